IProject is the only way to hand a project to other code, and it covers everything at once: the device list, the active device and axis, tree selection, XML saving, subproject lookup and IP addresses. Code that only saves a project must still ask for all of it. That hides what the code really uses and forces any stand-in to implement members nobody calls. It should be possible to depend on just one of these areas. IProject itself must keep offering every member it has today, so existing callers and implementing classes carry on unchanged once rebuilt.

Today IProject is one flat declaration. It extends IDmObject and ICultureDictionaryClient and then lists every member in its own body, sorted only by regions such as Methods_DeviceManagement, Properties_ActiveObjectManagement, Method_TreeViewAccess, xmlManagement and Method_FindWhichDevice. A region folds text in an editor, but the type system does not see it. A method signature cannot say that it wants only the XML part.

That matters because callers use quite different slices. The archive builder calls BeginSerialize with a file name and true, the form calls SetActualAxis, and the base service calls Close. Each of them works against a type that also brings IP lookup, device lists and user levels. A reader cannot tell from a parameter of type IProject which of these a method touches, and a small replacement for a test has to supply all of them.

The regions already mark most of the natural borders, so I turn them into real ones. Each large region becomes a public interface of its own, and IProject inherits them all. The names are IProjectDeviceTree, IProjectActiveObjects, IProjectTreeSelection, IProjectXmlStorage, IProjectCommunication and IProjectAddresses. Most members stay where they are in the text, because the end of one region and the start of the next simply become the end of one interface and the start of another.

One alternative is to leave IProject alone and declare small interfaces beside it that repeat the same signatures. That would be worse. A variable of type IProject would not convert to them, the implementing class would have to list each one, and there would be two declarations of every member to keep in step. With inheritance, anything that is an IProject is automatically each of the parts, and every signature exists once.

Adding new members to IProject is not an option I want here either. BProject implements the interface, and every further abstract member would stop it compiling until it is extended. Splitting adds no obligation at all: the set of members an implementer must provide is the same as before, only spread over the inherited interfaces.

Some members stay directly on IProject. Culture belongs to the project as a whole and sits beside ICultureDictionaryClient in meaning. Close ends the life of the whole project, so code that was handed only the address part or the XML part should not be able to call it. GetHighestFreeUserLevel is alone in its region and describes the project as such; an interface with a single odd member would help nobody.

The two indexers also stay on IProject. The existing summary describes the type as a project container of ComManagers, so indexing is access to the container itself. There is a technical reason as well: an indexer has no name of its own, so it is the member most easily confused with one from another base interface. Since the indexers sit in the middle of the device region, I move them up into the IProject body together with Culture, Close and the user level method, and carry their comments with them.

Tree selection and the active objects could share one interface, as both deal with what is current. I keep them apart because the comment on SelectObject says that password prompts, for example, have to appear modally when an object is activated. Someone who takes the tree selection part accepts that a dialog may appear, and that is worth seeing in a signature. For the same kind of reason Close makes a good border in the last region: before it come the lookups of managers and subprojects, after it the two IP address questions, which have little to do with each other.

Take the call P.SetActualAxis() as a first example. Under the present lines the compiler finds the method in the body of IProject if P has that type. Under the new lines it finds it in IProjectActiveObjects, which IProject inherits, and the call reaches the same parameterless method of the implementing class. If P is a BProject the lookup never goes through the interface, so nothing differs at all.

As a second example, take a helper that only stores a project and calls project.BeginSerialize(filename, true). Today its parameter has to be IProject. Afterwards it may be IProjectXmlStorage, and a caller holding an IProject passes it without a cast. With that parameter type, an attempt to call Close or to read Culture inside the helper no longer compiles, which is exactly the restriction I am after. The existing call on an IProject still binds to the same signature with a string and a bool, because the whole XML section moves under its new name intact.

There is one rule of the language to respect. An explicit implementation has to name the interface that declares the member, so something written as IProject.Devices in a class would no longer compile. BProject declares its public methods implicitly where I know them, for example GetSubProject, HasSubProject, IsIP and Close, and those satisfy an inherited interface just as well. The rest of its members are probably written the same way, but that still has to be checked, as does any other class that implements IProject.

A second point concerns hiding. If IDmObject or ICultureDictionaryClient declares a member with the same signature as one in IProject, the present declaration hides it with a warning. Once such a member comes from a sibling interface, the call would be ambiguous instead. Culture, Close and the indexers are the likeliest candidates, and keeping them in the IProject body preserves the present lookup for them. For names such as ActualDevice or GetNextFreeIP a clash is improbable, and a full build would show it at once.

Two effects go beyond the source. Assemblies that refer to the moved members through IProject should be rebuilt together with this one, since the declaring type recorded for those members changes. Also, reflection that asks typeof(IProject) for its methods returns only those declared directly on it, so any code that enumerates them this way would need to walk the inherited interfaces too. I know of no such code here, but it is worth a search.

The main check is the build of the whole solution with BProject and its callers untouched. Beyond that, a small test can pin the structure: assign an IProject to a variable of each of the six part types without a cast, and confirm that the part interfaces do not offer Close. I also add a remark to the IProject summary telling readers to ask for the narrow part when that is enough, because otherwise new code would probably keep taking the whole project out of habit.

@@ -11,9 +11,50 @@
 	/// <summary>
 	/// BESCHREIBUNG : Interface zur Repräsentation von Projekt- Container ComManagern.
 	/// </summary>
-	public interface IProject : IDmObject, ICultureDictionaryClient
-	{
-		#region Methods_DeviceManagement
+	/// <remarks>
+	/// The project combines the part interfaces declared below. Code that needs only one of
+	/// these parts should ask for that interface instead of the whole project.
+	/// </remarks>
+	public interface IProject : IDmObject, ICultureDictionaryClient,
+		IProjectDeviceTree, IProjectActiveObjects, IProjectTreeSelection,
+		IProjectXmlStorage, IProjectCommunication, IProjectAddresses
+	{
+		/// <summary>
+		/// Communication manager at the given index.
+		/// </summary>
+		IComManager this[uint Index]
+		{
+			get;
+		}
+		/// <summary>
+		/// Communication manager with the given group name.
+		/// </summary>
+		IComManager this[string GroupName]
+		{
+			get;
+		}
+
+		/// <summary>
+		/// holt den hoechsten passwortfreien userlevel.
+		/// </summary>
+		UserLevels GetHighestFreeUserLevel();
+
+		/// <summary>
+		/// Culture used for this project's texts.
+		/// </summary>
+		CultureInfo Culture{ get; set; }
+
+		/// <summary>
+		/// Closes the project.
+		/// </summary>
+		void Close();
+	}
+
+	/// <summary>
+	/// Part of a project that adds and lists its devices.
+	/// </summary>
+	public interface IProjectDeviceTree
+	{
 		/// <summary>
 		/// Adds a device offline, created from a type signature; the cluster manager is optional
 		/// and defaults to null.
@@ -26,21 +67,6 @@
 		);
 		
 		/// <summary>
-		/// Communication manager at the given index.
-		/// </summary>
-		IComManager this[uint Index]
-		{
-			get;
-		}
-		/// <summary>
-		/// Communication manager with the given group name.
-		/// </summary>
-		IComManager this[string GroupName]
-		{
-			get;
-		}
-
-		/// <summary>
 		/// Devices of the project; AllDevices also includes the ones not yet read online.
 		/// </summary>
 		IParaDevice[] Devices { get; }
@@ -54,9 +80,13 @@
 		/// gibt alle Geräte im Projektbaum zurück, die noch nicht online neueingelesen wurden
 		/// </summary>
 		IParaDevice[] UnloadedDevices { get; }
-		#endregion
-		
-		#region Properties_ActiveObjectManagement
+	}
+
+	/// <summary>
+	/// Part of a project that holds the active device and the active axis.
+	/// </summary>
+	public interface IProjectActiveObjects
+	{
 		/// <summary>
 		/// Gibt aktiven Antrieb entsprechend der Fenstervisalisierung zurück
 		/// </summary>
@@ -92,16 +122,13 @@
 		/// Makes the first device the active one, in the same way as SetActualAxis() does for axes.
 		/// </summary>
 		void SetActualDevice();
-		#endregion
-
-		#region Method_ProjectTurnover
-		/// <summary>
-		/// holt den hoechsten passwortfreien userlevel.
-		/// </summary>
-		UserLevels GetHighestFreeUserLevel();
-		#endregion
-		
-		#region Method_TreeViewAccess
+	}
+
+	/// <summary>
+	/// Part of a project that selects objects in the TreeView; this can open modal dialogs.
+	/// </summary>
+	public interface IProjectTreeSelection
+	{
 		/// <summary>
 		/// aktiviert ein Objekt, dabei müssen zum Beispiel passwortabfragen modal erfolgen.
 		/// </summary>
@@ -112,10 +139,13 @@
 		/// </summary>
 		/// <param name="Object">das Objekt selbst</param>
 		void SelectObject(IDmObject Object);
-		#endregion
-		
-		#region xmlManagement
-
+	}
+
+	/// <summary>
+	/// Part of a project that writes and reads XML files.
+	/// </summary>
+	public interface IProjectXmlStorage
+	{
 		/// <summary>
 		/// Asynchrones Speichern in XML
 		/// </summary>
@@ -139,17 +169,13 @@
 		/// Reads a project from the given XML file and returns it.
 		/// </summary>
 		IProject DeSerialize(string FileName);
-		#endregion
-
-		#region culture
-		/// <summary>
-		/// Culture used for this project's texts.
-		/// </summary>
-		CultureInfo Culture{ get; set; }
-		#endregion
-		
-		#region Method_FindWhichDevice
-
+	}
+
+	/// <summary>
+	/// Part of a project that finds communication managers and subprojects.
+	/// </summary>
+	public interface IProjectCommunication
+	{
 		/// <summary>
 		/// Communication managers of the given interface type.
 		/// </summary>
@@ -164,12 +190,13 @@
 		/// Checks whether a subproject exists for the given manager and communication object.
 		/// </summary>
 		bool HasSubProject(IComManager man, ICom com);
-
-		/// <summary>
-		/// Closes the project.
-		/// </summary>
-		void Close();
-		
+	}
+
+	/// <summary>
+	/// Part of a project that answers questions about used and free IP addresses.
+	/// </summary>
+	public interface IProjectAddresses
+	{
 		/// <summary>
 		/// Checks whether the address is in use on the given interface type.
 		/// </summary>
@@ -179,7 +206,5 @@
 		/// Next free IP address after the given one on the interface type.
 		/// </summary>
 		IPAddress GetNextFreeIP(InterfaceType itf, IPAddress address);
-
-		#endregion
 	}
 }
